A synchro data message carries one absolute TimeStamp and places every later sample by DeltaScale relative to it. Anyone who needs the time of a particular sample, or the time the message window ends, has to redo that arithmetic themselves. The message should answer both questions directly, and should reject sample positions that lie outside its own sequence count.

The message stores its header values unchanged. ChannelId, SequenceCount, DeltaScale, the Data array and TimeStamp are kept exactly as passed, and the constructor comment says that TimeStamp is the only absolute time. Any later point is placed by DeltaScale relative to it. The message itself never works out those later points. So the rule lives only in a comment, and each consumer has to rebuild it on its own. Doing that by hand is easy to get wrong in two ways. One is an off-by-one on the last sample. The other is overflow, because DeltaScale is a uint and is often multiplied by an int position.

I want to put the rule on the message, next to the values it depends on. A method GetSampleTimeStamp(int index) returns TimeStamp + index * (long)DeltaScale for a zero-based position. A read-only LastTimeStamp property gives the time of the final sample in the window. I could instead store an end time in the constructor, but that would add state that has to stay consistent with the other fields. It would also raise the question of whether the serializer should carry it. Computing the values from the existing properties keeps the wire format exactly as it is. The serializer writes TimeStamp, ChannelId, SequenceCount, DeltaScale and Data explicitly and rebuilds the message through the same constructor, so a get-only computed member has no effect on it.

The widening cast is deliberate. index is at most 254, because SequenceCount is a byte and valid positions stay below it, and DeltaScale is at most uint.MaxValue. So the product fits easily in a long, and doing the multiplication in long keeps it from wrapping. A position is valid only when it is at least zero and strictly less than SequenceCount. Anything else throws ArgumentOutOfRangeException, which needs a using System import. A message with a SequenceCount of zero has no valid position. For that case LastTimeStamp falls back to TimeStamp instead of throwing, so the property can be read on any instance. A DeltaScale of zero is still accepted as it is today, and every sample simply shares TimeStamp. Nothing about the constructor, the existing properties or their values changes.

Take TimeStamp 1000, DeltaScale 50 and SequenceCount 4. Today a caller gets only those three numbers and has to derive the rest. With the new members, GetSampleTimeStamp(0) is 1000, GetSampleTimeStamp(2) is 1100 and LastTimeStamp is 1150. GetSampleTimeStamp(4) throws, because 4 is not less than the sequence count. With SequenceCount 0 and the same TimeStamp, LastTimeStamp is 1000, and any call to GetSampleTimeStamp throws.

Tests should cover several cases. The first and last valid positions should give the expected values. The boundary rejection should be checked for -1 and for an index equal to SequenceCount. The empty message should give TimeStamp for LastTimeStamp. A large DeltaScale such as uint.MaxValue at position 254 should give the full 64-bit result without wrapping. A serialize and deserialize round trip should show identical GetSampleTimeStamp results on both sides.

@@ -1,3 +1,4 @@
+using System;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Messaging.Interface;
 
@@ -76,6 +77,36 @@
         /// </summary>
         public byte[] Data { get; private set; }
 
+        /// <summary>
+        /// Gets the time stamp of the sample at the given position within this message.
+        /// </summary>
+        /// <param name="index">Zero-based position of the sample; must be less than <see cref="SequenceCount"/>.</param>
+        /// <returns>The time stamp of that sample, offset from <see cref="TimeStamp"/> by whole multiples of <see cref="DeltaScale"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when index is negative or not less than the sequence count.</exception>
+        public long GetSampleTimeStamp(int index)
+        {
+            if (index < 0 || index >= SequenceCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be at least zero and less than the sequence count.");
+            }
+
+            return TimeStamp + index * (long)DeltaScale;
+        }
+
+        /// <summary>
+        /// Gets the time stamp of the last sample in this message.
+        /// </summary>
+        /// <value>
+        /// The time stamp of the last sample, or <see cref="TimeStamp"/> when the message holds no samples.
+        /// </value>
+        public long LastTimeStamp
+        {
+            get
+            {
+                return SequenceCount == 0 ? TimeStamp : GetSampleTimeStamp(SequenceCount - 1);
+            }
+        }
+
         #endregion
     }
 }
